Pressing the write button on a channel's extra settings panel gives no feedback. A write skipped because the channel's RTU state is not NONE looks the same as one that succeeded, and a plain single write that reports failure is ignored. The view model should offer the panel a short timed message for the last press, saying whether the value or new Modbus ID was written, refused or failed, plus flags for "there is a message" and "it is a failure". The message should disappear once the mode, value or new ID changes. What is written, and when, must stay as it is, and exceptions must still reach the caller.

The write command ends in WriteChannelValue, and today that method has several ways to finish that look identical from the panel. If ModbusRTUState is anything other than WSMBS.Result.NONE, it returns at once, and the comment there says outright that it neither logs nor writes. In SingleWrite mode it calls SingleWriteCustom and drops the result, which the comment also admits. In ChangeModbusId mode the result decides whether ActiveMainViewModel.ModbusID is updated, but a false result leads nowhere. So an operator who presses the button cannot tell a successful write from one that never left the program.

The information already exists at every one of these exits. The refused case has the state value in hand, and the ID branch already uses SingleWriteCustom as a condition, so the call returns a bool and the plain write can use the same answer. Nothing has to be asked of the device a second time. What is missing is a place on this view model to keep the outcome and a way for the panel to bind to it.

I keep the outcome as a string, WriteStatus, with a bool beside it, IsWriteFailed, and a derived HasWriteStatus for visibility. That fits how the panel is already served: flags such as HasWriteCommand are ObservableAsPropertyHelper properties, and plain state uses RaiseAndSetIfChanged. An enum of outcomes is the obvious alternative, but the message needs the value, the channel name or the state in it, so an enum would push that text building into the view or a converter. The setters are private because only the write command should decide what they say.

I also consider putting the outcome into ChannelViewModel.OutputSourceDisplay, which already carries text about the channel. I reject that because it describes where the output comes from, and the outcome of a button press is something else. It would also alter an object that the main view model asks about HasChanges, and a status message has no business near that question. Keeping the message on this object avoids both problems.

Disabling the button while the state is not NONE is another option. The command is already gated by WriteValueAvailable, and widening that gate would change when a write can be attempted. It would also depend on ModbusRTUState raising change notifications, which I would have to check on the channel class. Saying why nothing was sent solves the operator's problem without touching that rule.

A message alone has a subtle flaw. If someone writes 5 twice and both succeed, the text is identical, RaiseAndSetIfChanged raises nothing, and the second press again looks as if it did nothing. I therefore start every message with the local time as HH:mm:ss. Two presses within the same second can still produce equal text, which I accept, since the message is still true for both.

A stale message is the other trap. "Wrote 5 to Pump" next to an editor that now holds 8 invites the reader to think 8 has been sent. So the message is cleared when WriteMode changes, when NewModbusId changes and when ChannelViewModel.OutValue changes. I use three small WhenAnyValue subscriptions like the ones just above them in the constructor. Each fires once on subscription, which only clears a message that is already empty.

The clearing of OutValue relies on ChannelViewModel raising a change for that property, which it probably does since the panel edits it, but it is worth confirming. The same check should cover whether anything other than the user changes OutValue after a write. If a later refresh altered it, the message would vanish early; that would be a nuisance, though nothing false would be shown. A change made inside SingleWriteCustom itself does no harm, because the message is set only after that call returns.

Order matters inside the ID branch too. I set the message after ActiveMainViewModel.ModbusID has been assigned, so any reaction to the new address happens first and cannot wipe the message. NewModbusId itself is not changed there, so the clearing subscription stays quiet. The main view model supplies itself through ActiveMainViewModel in the object initializer when it builds this object for a channel, so a newly built panel simply starts with no message.

Exceptions keep their present path: the catch block logs the warning and rethrows, and I add only the message before that. I word it as "Write ended with an error" plus the exception's message, not as a flat statement that nothing was written. The catch covers the whole method, so an exception raised while assigning ModbusID would arrive after the device had already accepted the new address. Claiming that the write had failed would be wrong in that case.

Take a concrete run in SingleWrite mode with OutValue 5 on a channel named Pump, where SingleWriteCustom returns false. Under the present lines the method calls it, ignores the false and returns, so the panel looks the same as after a success. Under the new lines the same single call is made with the same arguments, then WriteStatus becomes something like "14:03:21 Write of 5 to Pump failed", IsWriteFailed is true and HasWriteStatus is true. With a true result the text reads "Wrote 5 to Pump" and the failure flag is false.

Now take ChangeModbusId with NewModbusId 17. A true result still sets ModbusID to 17 and additionally reports "Modbus ID changed to 17"; a false one still leaves ModbusID alone, and now says "Change of Modbus ID to 17 failed". If the RTU state is not NONE, both modes still return before the debug line and before any write, but the message says it was not sent and names the state. I read the state once into a local so that the text reports the very value that was tested.

Constant and Sensor stay without an immediate write, so they set no message either; switching to them has already cleared whatever was there. Since WriteChannelValue runs synchronously through ReactiveCommand.Create, I see no point in a "writing" message: it would be replaced before the method returned, and the panel would probably never paint it.

Tests should use a fake ICustomModbusData whose SingleWriteCustom returns a chosen value, and assert on the end of WriteStatus so the time prefix does not matter. They should pin down both results in both writing modes, a state other than NONE giving a failure message with no call made, and an exception that is both reported and rethrown. One more should set a message and then change OutValue, NewModbusId and WriteMode in turn, checking that WriteStatus is empty and IsWriteFailed is false each time. The panel markup still needs to bind to the new properties, which is a separate step.

@@ -5,7 +5,8 @@
  * with the ChannelViewModel and with the WriteModeString picked in the UI. The same subscriptions
  * derive the visibility flags from the mode and rebuild the output-source text whenever the mode,
  * sensor or element changes. The Modbus function narrows the offered modes, and WriteChannelValue
- * sends a value or a new Modbus ID through ICustomModbusData.
+ * sends a value or a new Modbus ID through ICustomModbusData. Each press of the write command
+ * leaves its outcome in WriteStatus, which stays until the mode, the value or the new ID changes.
  */
 using VeldaDor;
 using EvteRexLogger;
@@ -37,6 +38,13 @@
         ObservableAsPropertyHelper<bool> _isChangeModbusId;
         ObservableAsPropertyHelper<string> _writeButtonText;
         readonly ObservableAsPropertyHelper<bool> _hasWriteCommand;
+        readonly ObservableAsPropertyHelper<bool> _hasWriteStatus;
+
+        /// <summary>
+        /// Empty means that there is no outcome to show.
+        /// </summary>
+        private string _writeStatus = "";
+        private bool _isWriteFailed;
 
         private IEnumerable<string> _sensorSource;
         private IEnumerable<string> _elementSource;
@@ -113,6 +121,30 @@
         private string OutputSourceSensor { get => _outputSourceSensor; set => this.RaiseAndSetIfChanged(ref _outputSourceSensor, value); }
         private string OutputSourceElement { get => _outputSourceElement; set => this.RaiseAndSetIfChanged(ref _outputSourceElement, value); }
         public byte NewModbusId { get => _newModbusId; set => this.RaiseAndSetIfChanged(ref _newModbusId, value); }
+
+        /// <summary>
+        /// Time and outcome of the last press of the write command, e.g. "14:03:21 Wrote 5 to Pump".
+        /// Empty before the first press and again as soon as the mode, the value or the new Modbus
+        /// ID changes.
+        /// </summary>
+        public string WriteStatus
+        {
+            get => _writeStatus;
+            private set => this.RaiseAndSetIfChanged(ref _writeStatus, value);
+        }
+        /// <summary>
+        /// True while WriteStatus describes a write that was not sent, reported failure or ended
+        /// with an exception.
+        /// </summary>
+        public bool IsWriteFailed
+        {
+            get => _isWriteFailed;
+            private set => this.RaiseAndSetIfChanged(ref _isWriteFailed, value);
+        }
+        /// <summary>
+        /// Visibility flag for the status text.
+        /// </summary>
+        public bool HasWriteStatus => _hasWriteStatus.Value;
 
         private readonly CompositeDisposable Disposables = new CompositeDisposable();
         public ICommand WriteValueCommand { get; }
@@ -204,6 +236,23 @@
                 {
                     UpdateOutputSource();
                 });
+                this._hasWriteStatus = this.WhenAnyValue(vm => vm.WriteStatus)
+                    .Select((string status) => { return !string.IsNullOrEmpty(status); })
+                    .ToProperty(this, x => x.HasWriteStatus);
+                // A status describes one write with one set of inputs, so it is dropped when any of
+                // them changes. The immediate first emissions only clear an empty status.
+                this.WhenAnyValue(vm => vm.WriteMode).Subscribe((s) =>
+                {
+                    ClearWriteStatus();
+                });
+                this.WhenAnyValue(vm => vm.NewModbusId).Subscribe((s) =>
+                {
+                    ClearWriteStatus();
+                });
+                this.WhenAnyValue(vm => vm.ChannelViewModel.OutValue).Subscribe((s) =>
+                {
+                    ClearWriteStatus();
+                });
                 // The write command is enabled only while the channel reports WriteValueAvailable.
                 var canChangeModbusID = this.WhenAnyValue(vm => vm.ChannelViewModel.WriteValueAvailable);
                 UpdateOutputSource();
@@ -349,6 +398,27 @@
             return outputSource;
         }
 
+        /// <summary>
+        /// The leading time keeps two equal outcomes in a row distinguishable, e.g. when the same
+        /// value is written twice.
+        /// </summary>
+        private void ShowWriteStatus(string outcome, bool failed)
+        {
+            // The flag goes first, so whoever reacts to the new text already sees the matching flag.
+            IsWriteFailed = failed;
+            WriteStatus = $"{DateTime.Now:HH:mm:ss} {outcome}";
+        }
+
+        private void ClearWriteStatus()
+        {
+            WriteStatus = "";
+            IsWriteFailed = false;
+        }
+
+        /// <summary>
+        /// Performs the one-shot write of the current mode and reports how it ended through
+        /// WriteStatus and IsWriteFailed.
+        /// </summary>
         private void WriteChannelValue()
         {
             try { 
@@ -356,9 +426,11 @@
                 string DevName = ChannelViewModel.ModbusChannel.GetParentName();
                 string value = ChannelViewModel.OutValue.ToString();
                 // Writes only while the channel's RTU state is NONE; any other state returns
-                // without logging or writing.
-                if(ChannelViewModel.ModbusChannel.ModbusRTUState != WSMBS.Result.NONE)
-                {
+                // without logging or writing and names that state in WriteStatus.
+                var rtuState = ChannelViewModel.ModbusChannel.ModbusRTUState;
+                if(rtuState != WSMBS.Result.NONE)
+                {
+                    ShowWriteStatus($"Not sent, the RTU state is {rtuState}", true);
                     return;
                 }
 
@@ -366,8 +438,15 @@
                 switch (WriteMode)
                 {
                     case WriteMode.SingleWrite:
-                        // The success result is not checked for a plain write.
-                        customModbusData.SingleWriteCustom(DevName, Name, value);
+                        // The result of a plain write is only reported; nothing else depends on it.
+                        if(customModbusData.SingleWriteCustom(DevName, Name, value))
+                        {
+                            ShowWriteStatus($"Wrote {value} to {Name}", false);
+                        }
+                        else
+                        {
+                            ShowWriteStatus($"Write of {value} to {Name} failed", true);
+                        }
                         break;
                     case WriteMode.ChangeModbusId:
                         // NewModbusId is sent as its decimal text, e.g. 17 as "17", and the main
@@ -376,6 +455,12 @@
                         if(customModbusData.SingleWriteCustom(DevName, Name, NewModbusId.ToString()))
                         {
                             ActiveMainViewModel.ModbusID = NewModbusId;
+                            // Set last, so reactions to the new ModbusID cannot clear the status.
+                            ShowWriteStatus($"Modbus ID changed to {NewModbusId}", false);
+                        }
+                        else
+                        {
+                            ShowWriteStatus($"Change of Modbus ID to {NewModbusId} failed", true);
                         }
                         break;
                     // Constant and Sensor modes have no immediate write; the command's button is
@@ -387,6 +472,9 @@
                 }
             }catch(Exception ex)
             {
+                // Does not claim that nothing was written, because the exception may also come
+                // from the steps after a successful write.
+                ShowWriteStatus("Write ended with an error: " + ex.Message, true);
                 Log.Warning("Unexpected Exception", ex);
                 throw;
             }
